The wheel and skid-mark checks in the game tests repeat the same plumbing. The brake test writes out the list of the car's four wheel colliders twice. The skid-mark test searches the scene for objects named "skidMArks" four times, using three different query styles. A typo in any one of those name strings would make the "no marks" assertions pass without testing anything. Each of these lookups should be written once, so that the tests read as what they check and the odd object name cannot drift between assertions. Every existing check must stay.

The brake test asserts friction stiffness on every wheel twice, once while Jump is held and once after release. Each time it builds the array new[] { m.FLWheelCol, m.FRWheelCol, m.RLWheelCol, m.RRWheelCol } inline inside Assert.All. The skid-mark test asks the scene about marks four times. It uses Assert.DoesNotContain with a name predicate before Jump and again after 5.02 seconds. It uses Where(...).ToArray() to fetch the two marks, and Count with a predicate at 4.99 seconds. All four spell out "skidMArks", with its capital A, because that is the name movement gives the objects it spawns.

The wheel array is only noise, but the repeated name is a real weakness. Two of the four uses are negative checks. If one of those literals were ever mistyped, for example while someone fixes what looks like a spelling slip, DoesNotContain would find nothing and pass no matter what movement does. That is exactly the kind of check that should fail loudly. Keeping the string in one place means the positive count of 2 and the negative checks always search for the same name. If the name drifts, the positive check breaks and the mismatch shows.

I plan two small static helpers beside Car(), which is already where car-building plumbing lives. One returns the four wheel colliders of a movement, front pair first. The other returns the skid marks currently in the scene as an array. Both are expression-bodied one-liners with a summary comment, following the documented helpers Make and Car. The wheel helper takes the movement rather than reading a field, because each test builds its own car through Car().

I also thought about the smaller step of pulling the string into a constant and leaving the three query shapes alone. That would still leave a Count, a Where and two predicate-based DoesNotContain calls, all doing the same job in different ways. One helper that returns the marks lets every assertion take the same form. Emptiness becomes Assert.Empty, and the count becomes Assert.Equal(2, ...Length). Assert.Empty on the filtered array is equivalent to DoesNotContain with the predicate, so no check becomes looser.

The helper must call GameObject.Scene() afresh on every use instead of caching a list. The test relies on the scene dropping marks once Time.time moves past their lifetime, which probably happens when the scene is queried. Concretely, the marks made at time 0 must give a length of 2 when Time.time is 4.99, and an empty result when Time.time is 5.02. Because the helper re-queries each time, those two calls see the same state the inline Count and DoesNotContain saw. The marks array that is fetched right after the Jump FixedUpdate stays a local snapshot, because the test indexes marks[1] for its position and material.

Walking the values through, the present lines give these results. After the first FixedUpdate without Jump, DoesNotContain passes. After the Jump step, the Where array holds 2 entries, the second at (1, 0, -1.5). Count is 2 at 4.99 and DoesNotContain passes at 5.02. Under the new lines, SkidMarks() is empty, then length 2 with the same second position, then length 2, then empty. The brake test gives (0.5, 0.1) on all four wheels while braking and (0.7, 0.8) after release, both before and after. Only the source of the array changes, not its order or its contents.

Nothing outside the test class uses these private helpers, and the test names and their Theory data stay as they are. The Car() setup still assigns the colliders through its tuple, so the wheel helper only reads the fields that Car() has already filled. TouchPedals and KeyboardSteersAndDrivesUnderTopSpeed check single wheels on purpose, so they keep their direct field access. Forcing the four-wheel list onto them would change what they assert.

The comments in the skid test still hold true. They describe the behaviour, meaning no mark without Jump, two marks with it, and the 5-second lifetime, and not the query style, so they need no rewording. After this change, the tests to read closely are the brake test and the skid-mark test. They should still fail if movement stops restoring the stiffness on any one of the four wheels, or stops spawning or expiring its marks.

@@ -51,6 +51,17 @@
 		return m;
 	}
 
+	/// <summary>
+	/// The car's four wheel colliders, front pair first, for checks that must hold on every wheel.
+	/// </summary>
+	static WheelCollider[] Wheels(movement m) => new[] { m.FLWheelCol, m.FRWheelCol, m.RLWheelCol, m.RRWheelCol };
+
+	/// <summary>
+	/// The skid marks in the scene right now, found by the name movement gives them, spelling and
+	/// all. The scene is asked afresh on each call, so marks past their lifetime are not returned.
+	/// </summary>
+	static GameObject[] SkidMarks() => GameObject.Scene().Where(g => g.name == "skidMArks").ToArray();
+
 	[Theory]
 	[InlineData("play", "carsnow 3")]
 	[InlineData("credit", "credit")]
@@ -134,11 +145,11 @@
 		m.gameObject.SendMessage("FixedUpdate");
 		// Holding Jump puts 100 on the front brakes and clears the motor torque preset to 50.
 		Assert.Equal((100f, 0f), (m.FRWheelCol.brakeTorque, m.FLWheelCol.motorTorque));
-		Assert.All(new[] { m.FLWheelCol, m.FRWheelCol, m.RLWheelCol, m.RRWheelCol }, w => Assert.Equal((0.5f, 0.1f), (w.forwardFriction.stiffness, w.sidewaysFriction.stiffness)));
+		Assert.All(Wheels(m), w => Assert.Equal((0.5f, 0.1f), (w.forwardFriction.stiffness, w.sidewaysFriction.stiffness)));
 		Input.buttons.Clear();
 		m.gameObject.SendMessage("FixedUpdate");
 		Assert.Equal(0f, m.FRWheelCol.brakeTorque);
-		Assert.All(new[] { m.FLWheelCol, m.FRWheelCol, m.RLWheelCol, m.RRWheelCol }, w => Assert.Equal((0.7f, 0.8f), (w.forwardFriction.stiffness, w.sidewaysFriction.stiffness)));
+		Assert.All(Wheels(m), w => Assert.Equal((0.7f, 0.8f), (w.forwardFriction.stiffness, w.sidewaysFriction.stiffness)));
 	}
 
 	[Fact]
@@ -168,21 +179,21 @@
 		movement m = Car();
 		m.RRWheelCol.transform.position = new Vector3(1f, 0f, -1.5f);
 		m.gameObject.SendMessage("FixedUpdate");
-		Assert.DoesNotContain(GameObject.Scene(), g => g.name == "skidMArks");
+		Assert.Empty(SkidMarks());
 		Input.buttons.Add("Jump");
 		// There is no mark without Jump. With it, one FixedUpdate adds two marks, the second at
 		// RR's position, which is where the stub's GetGroundHit puts the hit.
 		m.gameObject.SendMessage("FixedUpdate");
-		GameObject[] marks = GameObject.Scene().Where(g => g.name == "skidMArks").ToArray();
+		GameObject[] marks = SkidMarks();
 		Assert.Equal(2, marks.Length);
 		Assert.Equal(new Vector3(1f, 0f, -1.5f), marks[1].transform.position);
 		Assert.Same(m.skidMat, marks[1].renderer.material);
 		Assert.True(Camera.main.GetComponent<AudioSource>().enabled);
 		// Marks made at time 0 survive at 4.99 and are gone by 5.02.
 		Time.time = 4.99f;
-		Assert.Equal(2, GameObject.Scene().Count(g => g.name == "skidMArks"));
+		Assert.Equal(2, SkidMarks().Length);
 		Time.time = 5.02f;
-		Assert.DoesNotContain(GameObject.Scene(), g => g.name == "skidMArks");
+		Assert.Empty(SkidMarks());
 	}
 
 	[Theory]
